A worker started through BackgroundThread or BaseThread gives its caller no word on how it ended. The caller cannot tell whether the delegate finished, stopped early after CancelAsync, was cut off by TerminateAsync, or threw. An exception thrown inside the delegate goes unhandled on a background thread, which ends the whole process. BaseThread.Wait only reports that the thread is gone.

Each run should report its outcome, and its exception when there is one, both as a notification and as state the caller can read afterwards. A failing worker should no longer take the application down.

BackgroundThread is a small stand-in for a background worker. RunAsync checks IsBusy, stamps a new _hashCode, clears _cancellationPending and starts a background thread directly on the caller's ThreadStart. Nothing wraps that delegate. If the delegate returns, the thread ends quietly. If it throws, the exception is unhandled on that thread, and the runtime's default policy terminates the process. CancelAsync only sets a flag and TerminateAsync only queues the thread for aborting, so the class cannot say afterwards whether a run completed normally, stopped early because the flag was set, was aborted, or failed.

BaseThread inherits the same blindness. Wait polls IsBusy in 100 ms steps and returns once the thread is gone, but the subclass's Thread override may have done all its work or none of it. For a licensing client that runs network requests on these threads, a single unexpected exception in a request path ends the application instead of becoming an error the caller can handle.

I want every run to end in one of a small set of outcomes: Completed, Cancelled, Faulted and Terminated, plus None for "nothing recorded yet". I will expose the outcome three ways. A RunCompleted event on BackgroundThread carries the run's HashCode, its outcome and its exception. LastOutcome and LastError let a caller inspect the result after the fact. BaseThread re-raises the event as Completed and gives subclasses a protected OnCompleted hook. These types go into the same Services.Threads namespace as the classes that use them.

The core of the change is a private Execute method that the new thread runs instead of the raw delegate. Execute calls the delegate inside a try block. A ThreadAbortException is caught first and counts as Terminated. The runtime raises that exception again at the end of the catch block, so an aborted thread still stops, and Finish's wait for the Aborted or Stopped state behaves as before. Any other exception counts as Faulted and is kept. In the finally block, a Record step decides the final outcome under a new _sync lock, and then RunCompleted is raised on the worker thread.

I considered simply catching exceptions and storing them, without the event. But BaseThread users already block in Wait or poll IsBusy, and neither gives them the result at the moment it is ready. The event costs little.

I also looked at comparing the run's hash with _hashCode to decide whether a run is still "current". That does not work. TerminateAsync leaves _hashCode unchanged, and only the next RunAsync replaces it. A worker that ends after being detached would still match and would overwrite the results. So I add an _activeHashCode field. RunAsync sets it and TerminateAsync clears it, inside the existing lock on _threadsToFinish with _sync nested. Record, in turn, clears it once it has stored a result.

Record works as follows. If the run is no longer active, its outcome becomes Terminated, except that a Faulted result stays Faulted because the exception really happened. In that case Record writes no shared state, since a newer run may already own it. If the run is still active, a normal return while _cancellationPending is set becomes Cancelled. The result is then stored in _lastOutcome and _lastError. Reading _cancellationPending there is safe: while the run is active its thread is alive, IsBusy is true, and RunAsync cannot reset the flag for another run.

TerminateAsync also sets _lastOutcome to Terminated and clears _lastError in the same lock. LastOutcome therefore reflects a termination immediately, even though the aborted thread's own report will not touch the fields. RunAsync resets both to None and null when a new run starts, so stale results never leak into the next run.

Some orderings need checking. Thread.IsAlive stays true while Execute's finally block runs, so IsBusy is still true while RunCompleted handlers execute. That means BaseThread.Wait returns only after the Completed handlers have run and LastOutcome is set, and I will say so in its comment.

Suppose a worker returns just as TerminateAsync is called. Either Record takes _sync first and records Completed or Cancelled, and TerminateAsync then overwrites LastOutcome with Terminated. Or TerminateAsync clears the hash first and the worker reports Terminated. Both are consistent, and the event always carries the run's own HashCode, so a handler can ignore reports from runs it no longer cares about. Handler exceptions are deliberately not caught, and I document that.

One caller-visible detail needs protecting. Today, RunAsync with a null delegate throws ArgumentNullException from the Thread constructor. With the lambda wrapper, that would silently turn into a Faulted run. So I check for null explicitly at the same point, after the hash and flag are set as before, and throw ArgumentNullException before any new state is touched.

Two examples. First, a delegate that throws InvalidOperationException. Today that exception is unhandled on a background thread and the process ends. With the change, the thread ends normally, LastOutcome is Faulted, LastError is that InvalidOperationException, and RunCompleted fires once with the HashCode that RunAsync stamped, a ten-character string. Second, a caller calls CancelAsync, and the delegate notices through Sleep returning false and returns. Today nothing distinguishes this from a full run. Now LastOutcome is Cancelled and LastError is null.

A third case: TerminateAsync(false) on a busy worker. LastOutcome becomes Terminated at once, and when the cancel thread's abort lands, the worker raises RunCompleted with Terminated and its old HashCode.

The rest stays as it is. IsBusy, Sleep, CancelPending, Finish and the returns of TerminateAsync and RunAsync keep their behaviour. BaseThread gains an explicit parameterless constructor, which changes nothing for subclasses that relied on the implicit one. The lambda in that constructor subscribes to RunCompleted and calls OnCompleted before raising Completed with BaseThread as the sender. I do not touch SelfHashService, the enums or the envelope structs.

Tests should pin down four things. The first is each outcome: normal return gives Completed, return after CancelAsync gives Cancelled, a throwing delegate gives Faulted with the same exception instance, and TerminateAsync gives Terminated both in LastOutcome and in the event. The second is that a throwing delegate no longer ends the test process. The third is that a new RunAsync resets LastOutcome to None and LastError to null. The fourth is that BaseThread.Wait returns only after a Completed handler has observed the outcome. A test should also check that the event's HashCode equals the HashCode read right after RunAsync.

@@ -497,8 +497,42 @@
 namespace PridaDor.Services.Threads
 {
 	/// <summary>
+	/// How a run started by BackgroundThread.RunAsync ended. None means that no outcome has been
+	/// recorded yet for the current run.
+	/// </summary>
+	public enum BackgroundThreadOutcome
+	{
+		None,
+		Completed,
+		Cancelled,
+		Faulted,
+		Terminated
+	}
+
+	/// <summary>
+	/// Carries the outcome of one run. HashCode is the value BackgroundThread.HashCode had when the
+	/// run was started, so a handler can tell the report of a terminated run from that of a newer one.
+	/// Error is set only for Faulted.
+	/// </summary>
+	public sealed class BackgroundThreadCompletedEventArgs : EventArgs
+	{
+		public BackgroundThreadCompletedEventArgs(string hashCode, BackgroundThreadOutcome outcome, Exception error)
+		{
+			HashCode = hashCode;
+			Outcome  = outcome;
+			Error    = error;
+		}
+
+		public string                  HashCode { get; }
+		public BackgroundThreadOutcome Outcome  { get; }
+		public Exception               Error    { get; }
+	}
+
+	/// <summary>
 	/// Only one worker runs at a time. TerminateAsync detaches the running worker at once and
-	/// queues it, and a separate cancel thread aborts the queued workers one by one.
+	/// queues it, and a separate cancel thread aborts the queued workers one by one. Each run
+	/// reports how it ended through RunCompleted, LastOutcome and LastError; an exception thrown
+	/// by the worker is caught and reported instead of ending the process.
 	/// </summary>
 	public class BackgroundThread : IDisposable
 	{
@@ -531,6 +565,14 @@
     /// one more hex digit.
     /// </summary>
     private string                     _hashCode;
+    /// <summary>
+    /// HashCode of the run that is still the current one. TerminateAsync clears it, so a worker
+    /// that ends afterwards reports Terminated and leaves LastOutcome and LastError alone.
+    /// </summary>
+    private string                     _activeHashCode;
+    private readonly object            _sync = new object();
+    private BackgroundThreadOutcome    _lastOutcome;
+    private Exception                  _lastError;
 
  		public void SetApartmentState(ApartmentState apartmentState) => _apartmentState = apartmentState;
     
@@ -543,6 +585,24 @@
 		public string HashCode => _hashCode;
 
 		public bool CancellationPending => _cancellationPending;
+
+		/// <summary>
+		/// Outcome of the most recent run: None while it is still running, Terminated as soon as
+		/// TerminateAsync detaches it. RunAsync resets it to None.
+		/// </summary>
+		public BackgroundThreadOutcome LastOutcome { get { lock (_sync) return _lastOutcome; } }
+
+		/// <summary>
+		/// The exception that ended the most recent run, or null when it did not fault.
+		/// </summary>
+		public Exception LastError { get { lock (_sync) return _lastError; } }
+
+		/// <summary>
+		/// Raised on the worker thread once per run, including runs that were terminated, after
+		/// LastOutcome and LastError are updated. The thread is still alive, so IsBusy stays true
+		/// while handlers run. An exception thrown by a handler is not caught.
+		/// </summary>
+		public event EventHandler<BackgroundThreadCompletedEventArgs> RunCompleted;
 
 		/// <summary>
 		/// Cancellation is cooperative: this only sets a flag, which the worker must read through
@@ -597,7 +657,8 @@
 		/// <summary>
 		/// Returns false and clears the field when no worker is alive. Otherwise the worker is
 		/// queued and _backgroundThread cleared at once, so IsBusy turns false and RunAsync can
-		/// start a new worker while the old one is still being aborted.
+		/// start a new worker while the old one is still being aborted. LastOutcome becomes
+		/// Terminated at once, and the detached worker later raises RunCompleted with Terminated.
 		/// </summary>
 		public bool TerminateAsync(bool bSmallWait)
     {
@@ -609,6 +670,12 @@
     	lock (_threadsToFinish)
 	    {
 		    	_threadsToFinish.Add(new ThreadEntry(_backgroundThread, bSmallWait));
+		    	lock (_sync)
+		    	{
+		    		_activeHashCode = null;
+		    		_lastOutcome    = BackgroundThreadOutcome.Terminated;
+		    		_lastError      = null;
+		    	}
 					_backgroundThread = null;
 	    	// Starting the cancel thread inside the same lock that CancelPending uses to clear it
 	    	// means at most one cancel thread drains the queue.
@@ -622,20 +689,79 @@
 		/// <summary>
 		/// Returns false without changing any state while a worker is alive. The new thread copies
 		/// the caller's cultures and is a background thread, so it does not keep the process
-		/// running.
+		/// running. Starting a run resets LastOutcome to None and LastError to null.
 		/// </summary>
 		public bool RunAsync(ThreadStart startDelegate)
     {
     	if(IsBusy) return false;
     	_hashCode            = Guid.NewGuid().ToString().Remove(10);
       _cancellationPending = false;
-      _backgroundThread    = new Thread(startDelegate) {CurrentCulture = Thread.CurrentThread.CurrentCulture, CurrentUICulture = Thread.CurrentThread.CurrentUICulture, IsBackground = true};
+      if (startDelegate == null) throw new ArgumentNullException(nameof(startDelegate));
+      var hashCode         = _hashCode;
+      lock (_sync)
+      {
+        _activeHashCode = hashCode;
+        _lastOutcome    = BackgroundThreadOutcome.None;
+        _lastError      = null;
+      }
+      _backgroundThread    = new Thread(() => Execute(startDelegate, hashCode)) {CurrentCulture = Thread.CurrentThread.CurrentCulture, CurrentUICulture = Thread.CurrentThread.CurrentUICulture, IsBackground = true};
 			// The apartment state can only be set before Start.
 			_backgroundThread.SetApartmentState(_apartmentState);
       _backgroundThread.Start();
 			return true;
     }
     
+		/// <summary>
+		/// Runs the worker delegate and reports how it ended. An exception from the delegate is
+		/// caught and reported as Faulted instead of ending the process. An abort from the cancel
+		/// thread is reported as Terminated; the runtime raises it again at the end of the catch,
+		/// so the thread still stops.
+		/// </summary>
+		private void Execute(ThreadStart startDelegate, string hashCode)
+		{
+			var       outcome = BackgroundThreadOutcome.Completed;
+			Exception error   = null;
+			try
+			{
+				startDelegate();
+			}
+			catch (ThreadAbortException)
+			{
+				outcome = BackgroundThreadOutcome.Terminated;
+			}
+			catch (Exception ex)
+			{
+				outcome = BackgroundThreadOutcome.Faulted;
+				error   = ex;
+			}
+			finally
+			{
+				outcome = Record(hashCode, outcome, error);
+				var handler = RunCompleted;
+				if (handler != null) handler(this, new BackgroundThreadCompletedEventArgs(hashCode, outcome, error));
+			}
+		}
+
+		/// <summary>
+		/// Decides the final outcome of a run. A run that is no longer the active one was detached
+		/// by TerminateAsync: it reports Terminated, or Faulted if it threw, and writes no shared
+		/// state. An active run that returned normally while cancellation was pending is Cancelled.
+		/// </summary>
+		private BackgroundThreadOutcome Record(string hashCode, BackgroundThreadOutcome outcome, Exception error)
+		{
+			lock (_sync)
+			{
+				if (_activeHashCode != hashCode)
+					return outcome == BackgroundThreadOutcome.Faulted ? outcome : BackgroundThreadOutcome.Terminated;
+				if (outcome == BackgroundThreadOutcome.Completed && _cancellationPending)
+					outcome = BackgroundThreadOutcome.Cancelled;
+				_lastOutcome    = outcome;
+				_lastError      = error;
+				_activeHashCode = null;
+				return outcome;
+			}
+		}
+
 		/// <summary>
 		/// Uses a single step, so the flag is checked once and then the whole time is slept.
 		/// </summary>
@@ -664,11 +790,30 @@
 {
 	/// <summary>
 	/// Subclasses override Thread to supply the work. A RunAsync call while a run is busy is
-	/// ignored.
+	/// ignored. When a run ends, OnCompleted is called and Completed raised on the worker thread.
 	/// </summary>
 	public class BaseThread
 	{
 		private readonly BackgroundThread _thread = new BackgroundThread();
+
+		public BaseThread()
+		{
+			_thread.RunCompleted += (sender, e) =>
+			{
+				OnCompleted(e);
+				var handler = Completed;
+				if (handler != null) handler(this, e);
+			};
+		}
+
+		/// <summary>
+		/// Raised once per run with its outcome, after OnCompleted has run.
+		/// </summary>
+		public event EventHandler<BackgroundThreadCompletedEventArgs> Completed;
+
+		public BackgroundThreadOutcome LastOutcome => _thread.LastOutcome;
+
+		public Exception LastError => _thread.LastError;
 		
 		public void RunAsync()
 		{
@@ -679,7 +824,8 @@
 		protected void SetApartmentState(ApartmentState apartmentState) => _thread.SetApartmentState(apartmentState);
 
 		/// <summary>
-		/// Blocks the caller by polling in 100 ms steps until the worker ends.
+		/// Blocks the caller by polling in 100 ms steps until the worker ends. Completed handlers
+		/// run before the worker ends, so LastOutcome is already set when this returns.
 		/// </summary>
 		public void Wait()
 		{
@@ -691,6 +837,11 @@
 		/// The default body does nothing, so without an override the started thread ends at once.
 		/// </summary>
 		protected virtual void Thread(){}
+
+		/// <summary>
+		/// Called on the worker thread when a run ends; the default body does nothing.
+		/// </summary>
+		protected virtual void OnCompleted(BackgroundThreadCompletedEventArgs e){}
 	}
 }
 internal interface IValueEnumerableBase {
